When pages are merged and their resources get new names, only attribute values that consist of nothing but a resource URI are updated. A font reference with a fragment, such as "/r/f.ttf#1", keeps its old name, and so do the profile in "ContextColor /r/p.icc 1.0,0.5" and the image and profile in "{ColorConvertedBitmap /r/i.tif /r/p.icc}". Such pages then point at a missing resource or at another document's. These references should follow the rename too, with the fragment, keyword, channel values, spacing and braces left exactly as they were. Plain URIs and all unrelated values must come out as today.

The attribute copying treats each value as if it were one URI. It passes the value returned by the reader to GetFileName, which returns everything after the last slash, and looks that text up in the resource map. On a hit the whole value is replaced by the new URI; on a miss the old value is written unchanged. That is right for an image source or a font URI that stands alone, and wrong for every value where a URI is only part of the text.

XPS markup has such values in ordinary places. A font URI may end in a fragment that picks a face from a font collection. A brush or gradient colour may be written as ContextColor, followed by a colour profile URI and channel values. An image source may be ColorConvertedBitmap markup in braces, with an image URI and a profile URI. In all of these the text after the last slash carries something besides the file name, so the lookup misses and nothing signals it.

Two values show it. Take a map in which "f.ttf" leads to "/Resources/merged_f.ttf". For "/r/f.ttf#1" the present code looks up "f.ttf#1", finds nothing and writes "/r/f.ttf#1" again. With the new lookup the full text misses first, then the part before the hash gives "f.ttf", which hits, and the result is "/Resources/merged_f.ttf#1". The face index survives and the font is the right one.

For "{ColorConvertedBitmap /r/i.tif /r/p.icc}" the present lookup key is "p.icc}", brace included, so neither name is changed even when the map knows both. If "i.tif" leads to "/Resources/merged_i.tif" and "p.icc" to "/Resources/merged_p.icc", I want "{ColorConvertedBitmap /Resources/merged_i.tif /Resources/merged_p.icc}". Fixing only the trailing brace would not be enough, because the first URI is never looked at on its own.

The merger calls RenameResource with a map of conflicting resources, so a missed reference is probably worse than a broken link. The old name may well still exist in the merged package, belonging to the other document. The page would then open without complaint and draw with the wrong font, image or profile, which is far harder to notice than a missing part.

One tempting approach is to search each attribute value for every old name and replace it wherever it occurs. I reject that. It would touch names that merely contain a key, so "f.ttf" would also hit inside "pdf.ttf", and it would rewrite ordinary text in the page. Splitting every value on spaces and trying each word has the same flaw, since a sentence that mentions a file name would be altered. I prefer to recognise only the two markup forms by their opening keyword, and to take exactly as many URIs from each as the form holds: one for ContextColor, two for ColorConvertedBitmap. Anything after that, such as channel values, is never looked up.

Changing GetFileName to cut off fragments would be shorter, but it is public and the merger uses it on part names and link targets, where a different result could have effects that have nothing to do with this need. I leave its result alone and handle the fragment in the renaming step. The full text is still tried first, so a plain URI that matches today gets the same replacement, and a key that happens to contain a hash keeps working.

The hash needs care because many attribute values start with one. A colour such as "#FF000000" and a link to a place in the same document both have the hash at position 0, with no file name before it. The fragment step therefore runs only when the hash comes later than that. A colour such as "sc#1,0,0" passes that check, but what is looked up is "sc", which is not a plausible resource file name, so it is written back untouched.

The order of the checks matters as well. The markup forms have to be recognised before the value is tried as a single URI. Otherwise a bitmap value whose first URI has a fragment would be cut at the hash, match on the image name and lose its opening keyword. This order has one visible side effect: "ContextColor /r/p.icc" without channel values is today replaced as a whole by the bare new URI, keyword and all. It now keeps the keyword and changes only the URI. Such a value is incomplete anyway, and keeping the surrounding text is what is being asked for.

For the markup itself, splitting on a single space and joining with a single space is lossless, so doubled spaces come back as they were; they appear as empty words, which I skip without counting them as URIs. The closing brace is trimmed before the lookup and put back afterwards. Checking the prefix before splitting also matters for cost, because path data can be long and I do not want to break it into words just to find out that it is not colour markup.

One limit remains. Any attribute is considered, including the visible text of a glyph run, so text that consists only of a known file name is replaced today and still will be. The new forms widen this slightly, to text that is a known name plus a fragment or that opens with one of the two keywords. Restricting renaming to certain attributes would be a different behaviour for existing input, so I keep it out of this. The duplicate file name case is also untouched: the map is still built with Add, which throws, and an existing test expects an ArgumentException.

Tests should pin the fragment case, ContextColor with a mapped profile and its channel values intact, and ColorConvertedBitmap with both names mapped and with only one of them mapped. Doubled spaces inside the markup deserve a case, and so do the values that must not move: "#FF000000", "sc#1,0,0", and a sentence that mentions a mapped file name among other words. A plain "../Resources/img.png" should stay in the set, to show that the simple path gives the same full replacement as before.

@@ -1,11 +1,13 @@
 /*
  * Copies XML node by node from a reader to a writer and rewrites attribute values that refer to
  * known resources. The resource map is rekeyed by file name, the text after the last slash. Any
- * attribute value whose file name matches a key is replaced by that entry's value. Elements, text
- * and whitespace are copied; other node types, such as comments, CDATA and processing
+ * URI whose file name matches a key is replaced by that entry's value, whether it is the whole
+ * attribute value, carries a fragment, or stands in ContextColor or ColorConvertedBitmap markup.
+ * Elements, text and whitespace are copied; other node types, such as comments, CDATA and processing
  * instructions, are dropped. Because of the do/while, the reader must already sit on the first
  * node to copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -13,6 +15,9 @@
 {
     public class XpsReader
     {
+        // Markup that names resources in the middle of an attribute value.
+        private const string ContextColorPrefix = "ContextColor ";
+        private const string ColorConvertedBitmapPrefix = "{ColorConvertedBitmap ";
        
         public static void RenameResource(XmlReader reader, XmlWriter writer, Dictionary<string, string> resources)
         {
@@ -57,6 +62,17 @@
             while (reader.Read());
         }
 
+        private static string RenameReferences(string value, Dictionary<string, string> resources)
+        {
+            // A context color names one profile, a converted bitmap names an image and a profile.
+            if (value.StartsWith(ContextColorPrefix, StringComparison.Ordinal))
+                return RenameMarkupUris(value, 1, resources);
+            if (value.StartsWith(ColorConvertedBitmapPrefix, StringComparison.Ordinal))
+                return RenameMarkupUris(value, 2, resources);
+
+            return RenameUri(value, resources);
+        }
+
         public static void WriteAttributes(XmlWriter writer, XmlReader reader, Dictionary<string,string> resources)
         {
             // For an element, the reader moves onto its first attribute and recurses into the
@@ -79,22 +95,30 @@
                     // and written on its own.
                     while (reader.ReadAttributeValue())
                     {
-                        // Only the file name is compared, so "../Resources/img.png" matches the
-                        // key "img.png" and is replaced by that entry's full value.
-                        var fileName = GetFileName(reader.Value);
-                        if (resources.TryGetValue(fileName, out var newUri))
-                        {
-                            writer.WriteString(newUri);
-                        }
-                        else
-                        {
-                            writer.WriteString(reader.Value);
-                        }
+                        writer.WriteString(RenameReferences(reader.Value, resources));
                     }
                     writer.WriteEndAttribute();
                 } 
                 while (reader.MoveToNextAttribute()); 
             }
+        }
+
+        private static string RenameMarkupUris(string markup, int uriCount, Dictionary<string, string> resources)
+        {
+            // Joining with the same separator restores the spacing, repeated spaces included.
+            var words = markup.Split(' ');
+            for (int i = 1; i < words.Length && uriCount > 0; i++)
+            {
+                if (words[i].Length == 0)
+                    continue;
+
+                // The closing brace may touch the last URI and is no part of it.
+                var uri = words[i].TrimEnd('}');
+                words[i] = RenameUri(uri, resources) + words[i].Substring(uri.Length);
+                uriCount--;
+            }
+
+            return string.Join(" ", words);
         }
 
         public static string GetFileName(string uri)
@@ -104,5 +128,21 @@
             int lastSlashIndex = uri.LastIndexOf("/") + 1;
             return uri.Substring(lastSlashIndex, uri.Length - lastSlashIndex);
         }
+
+        private static string RenameUri(string uri, Dictionary<string, string> resources)
+        {
+            // Only the file name is compared, so "../Resources/img.png" matches the key "img.png"
+            // and is replaced by that entry's full value.
+            if (resources.TryGetValue(GetFileName(uri), out var newUri))
+                return newUri;
+
+            // A fragment, such as the face index in "/Resources/f.ttc#1", is kept. A value that
+            // starts with "#" is a color or a local link and has no file name before the fragment.
+            int fragmentIndex = uri.IndexOf('#');
+            if (fragmentIndex > 0 && resources.TryGetValue(GetFileName(uri.Substring(0, fragmentIndex)), out newUri))
+                return newUri + uri.Substring(fragmentIndex);
+
+            return uri;
+        }
     }
 }
